The work-detail list can only be narrowed by work and by part of the Todo name, and the name must always be passed: a call with just the work id fails on the missing parameter. The detail screens need to show only the more important items, or only those that send a message or a mail. There is also no way to list every detail that needs a notification across all works. Add these optional filters and that cross-work list. Existing callers must keep the same results, and a filter left empty must not narrow the list.

The class already supports two list queries. `GetListSQL` backs the "DETAILS_LIST" cursor: it reads `v_works_details`, keeps rows with `del_flg = 0`, and then appends `getWhere("work_id", search_str[0], false)` and `getWhereLike("todo_name", search_str[1])`, ordered by `sort_no`. `GetListForSaveSQL` backs "DETAILS_LIST_FOR_SAVE", reads the base table and needs only the work id. Everything a detail carries besides its name, meaning `importance`, `message_flg` and `mail_flg`, is selected but can never be used as a condition.

The first weakness is that `GetListSQL` indexes `search_str[1]` unconditionally. A caller such as the list tests passes `(workId.ToString(), "")` and works. A caller that passes only `(workId.ToString())`, the way the save list is called, gets an IndexOutOfRangeException while the SQL is being built. The name filter is optional in meaning but mandatory in signature.

The second gap is functional. The list screen and the edit screen work on details one work at a time. The natural next questions, "only show the important ones" and "which items will message or mail me", cannot be answered without loading everything and filtering in the form. There is also no query that looks at notification flags across works. Something that sends reminders would need exactly that.

I want to keep this inside the SQL generation the class already owns, because that is its job: `GetSQL` dispatches on the cursor name to a private builder. I considered adding more separate cursors for the new filters, such as one for important items and one for flagged ones. That multiplies near-identical SELECT lists and forces the forms to choose a cursor per filter combination. Extending "DETAILS_LIST" with optional trailing parameters is cleaner. Index 2 becomes a minimum importance, index 3 the message flag and index 4 the mail flag. Existing two-argument calls fill only the slots they fill today, so their SQL is unchanged.

The cross-work notification list is a different query, not a filter. It has no mandatory work id, it needs a flag condition joined with OR, and it must be ordered by work first. So that one gets its own cursor, "DETAILS_NOTICE_LIST", and its own builder `GetNoticeListSQL`. It reads the view so it can return `importance_value` like the normal list does. Its parameters are both optional: index 0 is a work id and index 1 a minimum importance. It always adds `AND (message_flg = 1 OR mail_flg = 1)` after `del_flg = 0` and orders by `work_id`, then `sort_no`.

For reading parameters I add a small static helper, `GetSearchParameter`. It returns `string.Empty` when the array is null, too short, or holds null at that index, and otherwise returns the value as is. I deliberately do not trim there. The Todo name goes to `getWhereLike` exactly as the caller passed it today, and I do not want to change what that filter matches.

One subtle point is what to do with an empty name. I do not know exactly what `getWhereLike` emits for an empty string. It may add nothing, or it may add a LIKE that matches everything non-null. To keep results identical for today's callers, who pass "", I keep calling `getWhereLike` unconditionally and just feed it `string.Empty` when the slot is missing. A missing name therefore behaves exactly like an empty one does today. For the notice list's optional work id I guard explicitly: `getWhere` is only called when the value is non-empty, because without it the list is meant to span every work.

Minimum importance is parsed with `int.TryParse` in `GetImportanceWhere`. On success it yields `" AND importance >= n"` built from the parsed integer. On failure it yields an empty string, so an empty or malformed value leaves the list unfiltered rather than throwing. Building the text from the parsed int means only a number ever reaches the SQL text for this condition. I use `>=` because "importance at least n" is what a threshold filter on a byte-sized ranking means. `getWhere` with `false` is an exact match, which is not what I want here.

The flags go through `GetFlagWhere(column, value)`. It accepts "1" or "true" for set and "0" or "false" for unset, case-insensitively via `ToLowerInvariant`, so a form can pass `bool.ToString()` output ("True") directly. Anything else, including empty, adds nothing. The columns are compared with `= 1` and `= 0`, matching the bit style of the existing `del_flg = 0`. Only the two fixed column names are ever passed as `column`.

A few comments become false and need mending. The opening comment in `GetSQL` says only "the two list names" add SQL, and there will be three. The note in `GetListSQL` says `importance_value` is selected only in "this view-based list", but the notice list selects it as well. I also document the parameter positions on `GetListSQL` so callers know which slot means what.

Concrete examples help. Take `GetList("3", "")` on "DETAILS_LIST". Today it produces the SELECT, `del_flg = 0`, then the work-id condition and whatever `getWhereLike("todo_name", "")` gives, ordered by `sort_no`. Under the new lines it produces exactly that. The three new helpers receive empty strings and return empty strings, so nothing is appended. Now take `GetList("3", "", "2", "true")`. The same SQL gains `AND importance >= 2 AND message_flg = 1` before the ORDER BY, and the mail flag, being absent, is not filtered. Finally, `GetList("3")` currently throws on `search_str[1]`. With the new lines it returns the unfiltered list for work 3, the same as passing "".

For "DETAILS_NOTICE_LIST", `GetList()` with no arguments returns every non-deleted detail whose message or mail flag is set, grouped by work. `GetList("", "3")` returns the same set restricted to importance 3 and above. The empty work id is skipped by the guard rather than passed to `getWhere`.

Nothing else in the class needs to change. `GetItem`, the constructor, the `DataField` shape and the save list are untouched, so the edit form and the save path behave as before. The existing list tests call "DETAILS_LIST" with two parameters and "DETAILS_LIST_FOR_SAVE" with one, and both keep producing the same SQL. The base `GetSQL` is still called first, and the new case only adds a branch in the switch.

Tests should pin down several things. "DETAILS_LIST" with one argument no longer throws and returns the same rows as with "". A minimum importance excludes lower rows and keeps equal ones, at the boundary. "abc" as importance and "maybe" as a flag are ignored rather than erroring. "True" and "1" behave the same for a flag. The notice list never contains a row with both flags false or `del_flg` set. It is ordered by work and then `sort_no`, and it narrows correctly when a work id is given.

@@ -168,7 +168,7 @@
         /// <param name="search_str">SQL生成パラメータ</param>
         protected override void GetSQL(string cursorName, params string[] search_str)
         {
-            // No item cursor is handled here; only the two list names add SQL after the base call.
+            // No item cursor is handled here; only the list names below add SQL after the base call.
             base.GetSQL(cursorName, search_str);
 
             switch (cursorName)
@@ -183,6 +183,13 @@
                     // Save list: every detail of one work from the base table, without the name
                     // filter.
                     SQLBuilder.SQL("DETAILS_LIST_FOR_SAVE", GetListForSaveSQL(search_str));
+                    break;
+
+                // 通知対象一覧用SQL
+                case "DETAILS_NOTICE_LIST":
+                    // Details of every work that have the message or mail flag set; the work id
+                    // and minimum importance parameters are both optional.
+                    SQLBuilder.SQL("DETAILS_NOTICE_LIST", GetNoticeListSQL(search_str));
                     break;
             }
         }
@@ -231,11 +238,11 @@
         }
 
         /// <summary>
-        /// 作業詳細一覧取得用SQL生成メソッド
-        /// </summary>
-        /// <param name="search_str">検索条件</param>
-        /// <returns></returns>
-        private string GetListSQL(params string[] search_str)
+        /// 通知対象一覧取得用SQL生成メソッド
+        /// </summary>
+        /// <param name="search_str">検索条件(0:作業ID, 1:重要度下限。いずれも省略可)</param>
+        /// <returns></returns>
+        private string GetNoticeListSQL(params string[] search_str)
         {
             string sql = string.Empty;
 
@@ -244,7 +251,50 @@
             sql += "   ,work_id";
             sql += "   ,sort_no";
             sql += "   ,importance";
-            // importance_value is selected only in this view-based list; the save list leaves it
+            sql += "   ,importance_value";
+            sql += "   ,todo_name";
+            sql += "   ,add_time";
+            sql += "   ,message_flg";
+            sql += "   ,mail_flg";
+            sql += " FROM ";
+            sql += "    v_works_details";
+            sql += " WHERE ";
+            sql += "     del_flg = 0 ";
+            // Only details that ask for a message or a mail are notice targets.
+            sql += " AND (message_flg = 1 OR mail_flg = 1)";
+
+            // Without a work id the list spans every work.
+            string work_id = GetSearchParameter(0, search_str);
+            if (work_id != string.Empty)
+            {
+                sql += getWhere("work_id", work_id, false);
+            }
+            sql += GetImportanceWhere(GetSearchParameter(1, search_str));
+
+            // Grouped by work, then in each work's own display order.
+            sql += " ORDER BY";
+            sql += "     work_id";
+            sql += "    ,sort_no";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 作業詳細一覧取得用SQL生成メソッド
+        /// </summary>
+        /// <param name="search_str">検索条件
+        /// (0:作業ID, 1:Todo名, 2:重要度下限, 3:メッセージフラグ, 4:メールフラグ。1以降は省略可)</param>
+        /// <returns></returns>
+        private string GetListSQL(params string[] search_str)
+        {
+            string sql = string.Empty;
+
+            sql += " SELECT ";
+            sql += "    id";
+            sql += "   ,work_id";
+            sql += "   ,sort_no";
+            sql += "   ,importance";
+            // importance_value is selected only in the view-based lists; the save list leaves it
             // out.
             sql += "   ,importance_value";
             sql += "   ,todo_name";
@@ -258,7 +308,13 @@
 
             // Matches work_id exactly, passing false as getWhere's third argument.
             sql += getWhere("work_id", search_str[0], false);
-            sql += getWhereLike("todo_name", search_str[1]);
+            // A missing name is passed on as empty, the same as callers passing "" today.
+            sql += getWhereLike("todo_name", GetSearchParameter(1, search_str));
+
+            // Optional filters; a missing, empty or unreadable parameter adds no condition.
+            sql += GetImportanceWhere(GetSearchParameter(2, search_str));
+            sql += GetFlagWhere("message_flg", GetSearchParameter(3, search_str));
+            sql += GetFlagWhere("mail_flg", GetSearchParameter(4, search_str));
 
             // Details come back in sort_no order, the same as the save list.
             sql += " ORDER BY";
@@ -300,5 +356,64 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// 検索条件取得メソッド
+        /// </summary>
+        /// <param name="index">検索条件の位置</param>
+        /// <param name="search_str">検索条件</param>
+        /// <returns></returns>
+        private static string GetSearchParameter(int index, string[] search_str)
+        {
+            // A parameter that was not passed, or is null, counts as empty.
+            if (search_str == null || index >= search_str.Length || search_str[index] == null)
+            {
+                return string.Empty;
+            }
+
+            return search_str[index];
+        }
+
+        /// <summary>
+        /// 重要度下限条件生成メソッド
+        /// </summary>
+        /// <param name="value">重要度下限</param>
+        /// <returns></returns>
+        private static string GetImportanceWhere(string value)
+        {
+            int importance;
+
+            // Only a whole number is accepted; anything else leaves the list unfiltered.
+            if (!int.TryParse(value, out importance))
+            {
+                return string.Empty;
+            }
+
+            return " AND importance >= " + importance.ToString();
+        }
+
+        /// <summary>
+        /// フラグ条件生成メソッド
+        /// </summary>
+        /// <param name="column">フラグ列名</param>
+        /// <param name="value">フラグ値(1/0 または true/false)</param>
+        /// <returns></returns>
+        private static string GetFlagWhere(string column, string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return " AND " + column + " = 1";
+
+                case "0":
+                case "false":
+                    return " AND " + column + " = 0";
+
+                default:
+                    // Empty or unknown values do not filter on the flag.
+                    return string.Empty;
+            }
+        }
     }
 }
